A polled service that fails to fetch waits its whole normal interval before trying again. For a service that polls rarely, a dropped connection lasting a few seconds leaves old data and an error on the panel long after the link is back, unless someone refreshes by hand. A service should be able to ask for a shorter first wait after a failure. That wait should lengthen while failures continue and never exceed the normal interval, so a long outage is not hammered. A refresh should start the short waits over. Services that ask for nothing keep today's timing.

The loop ends every pass with a single wait on _wake, and the length of that wait is always Interval. It makes no difference whether the pass stored a fresh value or landed in the general catch and set LastError. Interval answers how often healthy data is worth fetching again, which is a different question from how soon a failed fetch deserves another attempt. Using one number for both is harmless when it is a few seconds and poor when it is long.

Take a service with an Interval of thirty minutes whose fetch fails because the link drops for two minutes. Under the present lines the failure is recorded, the loop waits thirty minutes, and only then discovers that the network has been fine for most of that time. With a retry wait of one minute, the new lines wait one minute after the first failure and two after the second, so the third attempt comes about three minutes in and succeeds. If the outage continues, the waits run 1, 2, 4, 8, 16 and then 30 minutes, and stay at 30.

Simply lowering Interval in the affected service is the obvious alternative, but it multiplies the requests made while everything works, which is the wrong price to pay for quicker recovery. A fixed short retry is simpler than doubling, but it keeps calling a dead server at the fast rate for hours. Doubling up to Interval recovers quickly from a blip and settles at today's rate in a long outage. The cap also means a failing service never waits longer than it does now.

I make this a virtual member that defaults to null, not an abstract one. Several services derive from this base, among them the weather, feed and drives ones, and each has to keep compiling and keep its timing. With null the helper returns Interval whatever the failure count, so nothing changes until a service opts in. A zero or negative value is treated the same way, because doubling zero would leave a failing fetch spinning without a pause. One thing still to check is that no derived service already has a member called RetryInterval, since that would raise a hiding warning.

What counts as a failure needs care. Only an exception in the general catch does. That probably includes an HTTP timeout, which surfaces as a cancellation while our own token is not cancelled, so the filtered catch lets it through. A null from FetchAsync is documented as keeping the previous value, not as an error, so it ends the streak and gets the normal Interval. For that reason the reset sits after the check for a fresh value and not inside it. LastError is still cleared only by a real value.

Refresh needs a decision too. A release makes the wait finish early, and WaitAsync returns true in that case and false when the time simply runs out. If the streak survived a refresh, someone pressing it repeatedly during an outage would push the automatic retry out to the full Interval. So a wait that ends by release sets the count back to zero, and a failure straight after it waits the short time again. The count is a local of the loop, so each new loop starts clean and a cancelled one cannot disturb it.

Faster retries mean more passes while a service is failing, and each pass notifies subscribers, so an opted-in service raises Updated more often during an outage. That is acceptable, as a failed pass already does so. The log does not fill up, because a message equal to the previous one is not written again. The comment on the wait speaks of the normal Interval resuming, which is no longer always true, so its wording has to follow.

A test should use a small derived service with a scripted fetch and pin four things: without a retry wait, a failure is followed by the full Interval; with one, successive failures double and stop at Interval; a success or a null returns to Interval; and a refresh in the middle of a streak brings back the first short wait. An Interval that is not a power-of-two multiple of the retry wait, such as thirty to one, is worth using, since it exercises the cap itself.

@@ -3,7 +3,9 @@
  * subscribed to Updated, and posts every result notification to the UI dispatcher. Adding the
  * first handler calls Begin and removing the last calls End, both under _gate, so the add and
  * remove accessors never run their checks at the same time. Refresh cuts a wait short through the
- * _wake semaphore. Latest, UpdatedAt and LastError are written by the loop and read by handlers
+ * _wake semaphore. After a failed fetch the wait is RetryInterval, where a service sets one,
+ * doubled for each further failure in a row and capped at Interval.
+ * Latest, UpdatedAt and LastError are written by the loop and read by handlers
  * after the notification. SharedHttp holds the single HttpClient used here and by the place
  * search, the favicon fetch and the licence's revocation list.
  */
@@ -35,6 +37,12 @@
 
     /// <summary>How long between fetches.</summary>
     protected abstract TimeSpan Interval { get; }
+
+    /// <summary>How long to wait after a failed fetch, for a service whose Interval is so long that a
+    /// brief outage would leave its data stale well after the link is back. It doubles with each
+    /// further failure in a row and never exceeds Interval. Null, the default, waits the normal
+    /// Interval after a failure too, and so does a value that is not positive.</summary>
+    protected virtual TimeSpan? RetryInterval => null;
 
     /// <summary>A fetch that does not produce a value (a null) keeps the previous one: a service keeps
     /// the last good reading until a new one arrives rather than flashing back to nothing.</summary>
@@ -69,8 +77,20 @@
 
     private void End() { _stop?.Cancel(); _stop = null; }
 
+    /// <summary>The wait before the next fetch, given how many have failed in a row.</summary>
+    private TimeSpan NextWait(int failures)
+    {
+        var interval = Interval;
+        if (failures == 0 || RetryInterval is not { } wait || wait <= TimeSpan.Zero) return interval;
+        // Doubling stops as soon as Interval is reached, so a long outage cannot overflow it.
+        for (var i = 1; i < failures && wait < interval; i++) wait += wait;
+        return wait < interval ? wait : interval;
+    }
+
     private async Task Loop(CancellationToken cancel)
     {
+        // Failed fetches in a row. It belongs to this loop alone, so a new Begin starts from zero.
+        var failures = 0;
         while (!cancel.IsCancellationRequested)
         {
             try
@@ -81,10 +101,13 @@
                     // it is logged again.
                     Latest = fresh; UpdatedAt = DateTime.Now; LastError = null;
                 }
+                // A null is no failure: it keeps the previous value and waits the normal Interval.
+                failures = 0;
             }
             catch (OperationCanceledException) when (cancel.IsCancellationRequested) { break; }
             catch (Exception ex)
             {
+                failures++;
                 // Repeating errors (a flaky link) leave one line per distinct message.
                 if (LastError?.Message != ex.Message) Log.Write(GetType().Name, ex);
                 LastError = ex;
@@ -96,8 +119,13 @@
             _ui?.BeginInvoke(() => SafeEvents.Raise(_updated));
 
             // Each Refresh release lets one wait finish at once. For example, three quick Refresh
-            // calls give three fetches back to back before the normal Interval resumes.
-            try { await _wake.WaitAsync(Interval, cancel).ConfigureAwait(false); }
+            // calls give three fetches back to back before the normal waiting resumes.
+            // A release also starts the retry waits over, so pressing Refresh during an outage does
+            // not push the next automatic attempt further away.
+            try
+            {
+                if (await _wake.WaitAsync(NextWait(failures), cancel).ConfigureAwait(false)) failures = 0;
+            }
             catch (OperationCanceledException) { break; }
         }
     }
